The race-message tests leave parts of the HUD colour handling unchecked. The best-lap colour is set on the HUD but never asserted. No test covers a lap that is slower than the reference. No test checks that a lap message for one player leaves the other player's HUD alone. The scene-load hook that sets the test colours is also never removed, so every later scene load in the test run has its HUD colours overwritten. I want these cases covered and the hook unregistered when each test ends, so every colour field is actually checked and tests stay isolated.

The fixture defines five distinct colours (Lap, Fast, Slow, Best, Default) so that each colour assertion shows which of the five HUD colour fields was used. The assertions that exist today use Lap, Fast, Slow and Default. Best is written into `_bestLapMessageColor` on every load but is never compared against anything. If the best-lap path painted its time with the ordinary lap colour, or with the default colour, every test would still pass. That is the most obvious gap, because the fixture was built to catch exactly that mistake.

The second gap is the slow lap. The first test sends a lap with a difference of 1.5 and expects "+00:01.500" in the Fast colour. The best-lap test shows that a negative difference of -0.25 is formatted as "-00:00.250". The only place Slow is asserted is the loser's line from `SendLapTimeDifferences`, where -0.75 comes out in Slow. So a positive difference means fast and a negative one means slow on that path. `SendLapMessage` with a negative difference and the best flag unset, which is an ordinary lap that is slower than the reference, is never exercised. I will add a test that sends "00:33.000" with -2. It expects the time in Lap colour and "-00:02.000" in Slow colour in `_messageTimeDiffTextFields`. Under the current suite that branch of the lap message could pick the wrong colour field and nothing would fail.

The third gap is routing. The text arrays are per player index, read through `Field(name, player)`. Each existing lap-message test sends to player 0 and reads player 0. The two-player test sends different calls to 0 and 1, but never checks that a message meant for one index leaves the other index alone. I will add a two-player test that sends a lap message to player 1 only. It records player 0's time and difference texts before the call and asserts they are unchanged afterwards. It also asserts that player 1 shows "00:29.500" and "+00:00.500". I compare against the captured values rather than against the empty string, because I do not want to assume what an untouched HUD field starts with.

For the best lap I will extend the existing test rather than write a new one. It already sends "00:30.000" with the best flag set and checks the "Best Time:" label. The natural place for the time itself is `_messageTimeTextFields` of player 0. So I will assert that this field reads "00:30.000" in the Best colour. I will not assert a colour for the "-00:00.250" difference on that line. Whether a best lap's difference takes Best, Fast or Slow is not something the current lines settle, and the test should pin only behaviour I am confident is intended.

Now the hook. `LoadRace` subscribes an anonymous lambda to `SceneManager.sceneLoaded` and never unsubscribes it. `Dispose` only disposes `_race`. So each test adds one more handler that lives for the rest of the process. Today the leak is mostly hidden, because every handler writes the same five colours and skips scenes without a `PlayerMessageScript`. Two things make it worse, though. My new tests each load another race, which adds more handlers. Any other test class that loads a level scene and expects the scene's own colours would get these test colours instead, depending on test order. That is a real isolation problem, and it grows with this change.

The fix is to give the handler an identity that can be removed. I could store the lambda in a field, but that needs the delegate type of `sceneLoaded` spelled out. That is `UnityAction<Scene, LoadSceneMode>` in the real engine, and I would rather not depend on the exact type the scene manager in use declares. An instance method `SetColours(Scene scene, LoadSceneMode mode)` avoids that. Both `+= SetColours` and `-= SetColours` convert the method group to whatever delegate type the event has. Removal works because delegates built from the same method and target compare equal. `Scene` and `LoadSceneMode` are already in scope through the `UnityEngine.SceneManagement` import, and the lambda already took those two parameters.

`Dispose` will unsubscribe first and then dispose the race. If a test fails before `LoadRace` runs, the removal is a harmless no-op, since removing a handler that was never added does nothing. The body of `SetColours` is the lambda body unchanged: find the `PlayerMessageScript`, return if there is none, and set the five fields through `Host.SetField`. The colours therefore still land before the scene's `Start` copies them to the statics.

The comments have to follow the code. The comment in `LoadRace` says the handler is registered before the level loads. That stays true, and I will add that Dispose removes it again. The note about scenes without a `PlayerMessageScript` being skipped moves with the body into the new method's comment. The comment above `LoadRace` still describes what the method arranges, so it stays as it is.

Here is one input under each version. With `SendLapMessage(0, "00:30.000", true, false, -0.25f)` the current test checks only "Best Time:" and "-00:00.250". With the new lines it also requires `_messageTimeTextFields[0]` to read "00:30.000" with colour (1, 0.8, 0, 1). A lap colour of (1, 1, 1, 1) there, which passes today, would fail. With `SendLapMessage(1, "00:29.500", false, false, 0.5f)` in a two-player race, nothing is checked today. Afterwards, player 1's fields must hold the sent time and "+00:00.500", and player 0's fields must be unchanged.

On edge cases: the routing test uses `LoadRace(2, 0)` just as the best-lap test does. Two human players give two HUD indices, so `Field(..., 1)` indexes a real entry. The slow-lap test uses `LoadRace(1, 1)` like the first test. Each new test ends with `Assert.Empty(Host.Errors)`, the same as the existing ones, so an exception thrown inside the HUD update still fails it. No existing assertion is loosened or removed. The first test and the controller test are untouched.

The new cases stop three possible regressions: the best-lap time using the wrong colour field, a negative lap difference on `SendLapMessage` using the wrong colour or sign, and per-player messages bleeding into another player's HUD. Unhooking in `Dispose` keeps these extra race loads from leaving more global handlers behind.

@@ -19,25 +19,33 @@
 
     RaceScene _race;
 
-    public void Dispose() { _race?.Dispose(); }
+    public void Dispose()
+    {
+        SceneManager.sceneLoaded -= SetColours;
+        _race?.Dispose();
+    }
 
     // the level scene's HUD messages with their colours as the scene sets them (before Start copies them to the statics)
     void LoadRace(int players, int bots)
     {
         // Registered before the level loads so the colours are in place when that scene's objects
-        // wake. Scenes without a PlayerMessageScript, such as the menu, are skipped.
-        SceneManager.sceneLoaded += (s, m) =>
-        {
-            var hud = UnityEngine.Object.FindObjectOfType<PlayerMessageScript>();
-            if (hud == null) return;
-            foreach (var (field, color) in new[] { ("_lapMessageColor", Lap), ("_fastLapMessageColor", Fast), ("_slowLapMessageColor", Slow),
-                ("_bestLapMessageColor", Best), ("_defaultMessageColor", Default) })
-                Host.SetField(hud, field, color);
-        };
+        // wake, and removed again in Dispose so no later scene load gets them.
+        SceneManager.sceneLoaded += SetColours;
         _race = RaceScene.Load(players, bots);
         _race.RunStart();
         for (int i = 0; i < 300 && PlayerMessageScript.StartCountdown; i++) _race.Frame(); // the countdown's last beat ends before the queue runs
         Assert.False(PlayerMessageScript.StartCountdown);
+    }
+
+    // Gives the HUD in the loaded scene the five test colours. Scenes without a PlayerMessageScript,
+    // such as the menu, are skipped.
+    void SetColours(Scene scene, LoadSceneMode mode)
+    {
+        var hud = UnityEngine.Object.FindObjectOfType<PlayerMessageScript>();
+        if (hud == null) return;
+        foreach (var (field, color) in new[] { ("_lapMessageColor", Lap), ("_fastLapMessageColor", Fast), ("_slowLapMessageColor", Slow),
+            ("_bestLapMessageColor", Best), ("_defaultMessageColor", Default) })
+            Host.SetField(hud, field, color);
     }
 
     static TextMeshProUGUI Field(string name, int player = 0)
@@ -69,6 +77,20 @@
     }
 
     [Fact]
+    public void ASlowLapShowsItsNegativeDifferenceInTheSlowColour()
+    {
+        LoadRace(1, 1);
+        PlayerMessageScript.SendLapMessage(0, "00:33.000", false, false, -2f);
+        _race.Frame();
+        Assert.Equal("00:33.000", Field("_messageTimeTextFields").text);
+        Assert.Equal(Lap, Field("_messageTimeTextFields").color);
+        // A difference of -2 s is expected as "-00:02.000" in the slow colour.
+        Assert.Equal("-00:02.000", Field("_messageTimeDiffTextFields").text);
+        Assert.Equal(Slow, Field("_messageTimeDiffTextFields").color);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ABestLapShowsBestTimeAndTheLapDifferenceToALeaderGoesToTheLoser()
     {
         LoadRace(2, 0);
@@ -76,11 +98,28 @@
         PlayerMessageScript.SendLapTimeDifferences(1, 0, -0.75f, "00:30.750");
         _race.Frame();
         Assert.Equal("Best Time:", Field("_messageTextFields").text);
+        Assert.Equal("00:30.000", Field("_messageTimeTextFields").text);
+        Assert.Equal(Best, Field("_messageTimeTextFields").color);
         Assert.Equal("-00:00.250", Field("_messageTimeDiffTextFields").text);
         Assert.Equal("00:30.750", Field("_messageTextFields", 1).text);
         // The loser's line starts with the leader's name, shortened through ShortName.
         Assert.Equal(PlayerMessageScript.ShortName(GameManager.Instance.GetPlayerdata(0).PlayerName) + ": -00:00.750", Field("_messageTimeTextFields", 1).text);
         Assert.Equal(Slow, Field("_messageTimeTextFields", 1).color);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALapMessageForOnePlayerLeavesTheOtherPlayersHudAlone()
+    {
+        LoadRace(2, 0);
+        string time = Field("_messageTimeTextFields", 0).text, diff = Field("_messageTimeDiffTextFields", 0).text;
+        PlayerMessageScript.SendLapMessage(1, "00:29.500", false, false, 0.5f);
+        _race.Frame();
+        Assert.Equal("00:29.500", Field("_messageTimeTextFields", 1).text);
+        Assert.Equal("+00:00.500", Field("_messageTimeDiffTextFields", 1).text);
+        // Player 0's HUD keeps whatever it showed before.
+        Assert.Equal(time, Field("_messageTimeTextFields", 0).text);
+        Assert.Equal(diff, Field("_messageTimeDiffTextFields", 0).text);
         Assert.Empty(Host.Errors);
     }
 
